The rules for mailbox size limit, message count, inactive mailbox and inactive mailbox user share one column layout for `RULE_DEF_1`. The code that splits the row and decides whether it is accepted is nevertheless written out in full in each of the four fillers. Anyone changing the acceptance rule, or moving the mode or predictor column, has to make the same change four times, and a missed copy would silently import different rows for one rule kind. The decision should live in one place for these four rule kinds. Which rows are accepted, and the values they produce, must stay exactly as they are.

Each of the four mailbox fillers opens with the same sequence. It reads `RULE_DEF_1`, leaves if the string is null or empty, splits on tabs, leaves if the list has no items, parses column 10 as `iRuleSynthesisMode`, and then tests that mode together with column 14. I compare the four copies and find the same statements with the same indices, differing only in blank lines and comments. That makes them four statements of one rule, and nothing in the code ties them together.

The cost shows up when the rule has to move. If another mode value should be accepted, or the layout gains a column before position 10, every copy needs the same correction. A filler that is missed still compiles and still returns a `Boolean`. It simply accepts or rejects different rows from its neighbours, and that is hard to spot because a rejected row leaves through an ordinary `goto exit_point`.

I want one private static method that takes the `RSCache` row, hands back the column list and returns whether the row is accepted. Each filler then keeps a single condition in front of its existing `goto exit_point` block. The public signatures stay as they are, so the import code, which tests each filler's result with `if (!Fill...(rscache, ref ...))`, needs no change.

I considered going further and sharing the property assignments as well. The four output parameters have four different types, and nothing in the lines I am changing shows a common base class or interface. Sharing the assignments would mean an intermediate object that each filler copies from, or a change to the table types. The acceptance decision depends on none of those types, so it can be extracted without either.

I also considered passing the mode and predictor positions as parameters, so that rule kinds with other layouts could use the method too. For these four the positions are always 10 and 14, and repeating both numbers at four call sites would leave part of the duplication in place. I prefer a method that knows this one layout. The other fillers probably have similar gates at other positions, and they can stay as they are until there is a reason to generalise.

The mode fallback is the detail that needs most care. Today `int.Parse(aFields[10])` sits in a `try`, and its `catch` sets the mode to 4. A missing column, an empty column, non-numeric text and a number too large for `int` therefore all end up as 4, and the row is accepted. The shared method has to give the same answer in all of these cases.

I use `int.TryParse` on `ElementAtOrDefault(10)` for that, the same pairing that the present gate already uses for column 14. When the column is missing, `ElementAtOrDefault` gives null and `TryParse` returns false. The trap is that a failed `TryParse` also sets its out variable to 0. If I ignored the return value, a missing mode would become 0 and the row would need the predictor flag. So the method explicitly assigns 4 when parsing fails.

Take a row with only eight columns. Under the present lines `aFields[10]` throws `ArgumentOutOfRangeException`, the `catch` sets 4, the gate's first operand is false, and the filler carries on. Under the new lines `TryParse` receives null and returns false, the mode becomes 4, and the method returns true with an eight-item list. The outcome is the same, but no exception is thrown and swallowed just to detect a short row.

Now take a row whose column 10 is "3". With "0" in column 14, the present code parses 3, sees that it is not 4, parses the predictor as 0 and jumps to `exit_point`. The shared method parses the same values and returns false, which leads to the same jump. With "1" in column 14, both versions accept the row. With "4" in column 10, both accept it whatever column 14 holds.

The check `aFields.Count() <= 0` has no counterpart in the new method. `Split` on a non-empty string always yields at least one element, and the empty string has already been rejected by that point, so the branch can never be taken. I record this in a short comment, because someone comparing the method with other fillers might otherwise think the check was forgotten.

Exceptions need a deliberate choice. If `GetStringValue` throws, the exception currently surfaces inside the filler's own `try`. The shared method has no handler of its own, so the exception still reaches that same `try`, whose `catch` probably logs the name of the current method. Catching it inside the shared method would hide which rule kind was being read. The only difference is that the stack trace gains one frame.

The list must remain available to the rest of each filler, because the property reads further down probably index into `aFields`. Declaring it as an `out List<string> aFields` variable in the `if` condition puts it in scope for the remainder of the enclosing block, under the same name and with the same type. The out parameter is assigned null before the first return, so definite assignment holds on every path. A filler goes past the condition only when the list has been filled.

Some comments have to follow the code. The explanation of how an absent or unparsable mode is treated belongs with the shared method, so it leaves the size limit filler. The note that `IgnoreDisabledMB` comes from column 15 still describes that filler, so it stays there. The header comment describes the gate that most fillers apply, and I add a sentence there naming the shared method, so that a reader knows where the decision for these four is made.

A test should run the same set of definitions through all four fillers and expect the same accept or reject result from each. Useful rows are an empty definition, an eight-column row, an empty column 10, "4" in column 10 with "0" in column 14, and "3" in column 10 with "0", with "1" and with column 14 absent. For rejected rows the test should also check that the rule object passed in keeps its previous values, since the decision comes before any assignment. The eight-column row matters most, because it is one that is sure to fail if the fallback to 4 were lost, having no column 14 to accept it instead.

@@ -2,7 +2,8 @@
  * Turns the tab-separated RULE_DEF_1 string of an RSCache row into typed rule tables for Exchange
  * queue, connector, store database, mailbox, SMTP and POP rules. It also decodes the brace-wrapped
  * password format those rows use. Most fillers reject the row unless its mode column is 4 or its
- * predictor column is 1, and they do so before touching the output object. Every property then
+ * predictor column is 1, and they do so before touching the output object. The size limit, message
+ * count and two inactive mailbox fillers share TryReadMailboxRuleFields for that. Every property then
  * gets its own try/catch, so a missing column or a bad number falls back to a default instead of
  * aborting the row. The SMTP and POP fillers pass the password column through DecodeATPassword and
  * then to EncryptOrDecryptPassword with the logon, so Logon has to be filled first.
@@ -336,6 +337,37 @@
     }
 
     /// <summary>
+    /// Splits RULE_DEF_1 into columns and decides whether the row is accepted, for the rule kinds
+    /// that use the mailbox size limit layout: mode in column 10, predictor flag in column 14.
+    /// Returns false for an empty definition or a rejected row. An exception from reading the row
+    /// is left to the calling filler, which logs it under its own name.
+    /// </summary>
+    private static Boolean TryReadMailboxRuleFields(RSCache IN_RS, out List<string> OUT_aFields)
+    {
+      OUT_aFields = null;
+
+      string sRuleDefinition = IN_RS.GetStringValue("RULE_DEF_1");
+
+      if (string.IsNullOrEmpty(sRuleDefinition))
+      {
+        return (false);
+      }
+
+      // Splitting a non-empty string always gives at least one column, so no count check is needed.
+      OUT_aFields = sRuleDefinition.Split(new char[] { '\t' }).ToList();
+
+      // A missing or unparsable mode counts as 4. TryParse leaves 0 behind when it fails, so the
+      // default has to be assigned here.
+      if (!int.TryParse(OUT_aFields.ElementAtOrDefault(10), out int iRuleSynthesisMode))
+      {
+        iRuleSynthesisMode = 4;
+      }
+
+      // Mode 4 passes whatever the predictor column holds; any other mode needs a 1 there.
+      return ((iRuleSynthesisMode == 4) || (int.TryParse(OUT_aFields.ElementAtOrDefault(14), out int iPredictor) && iPredictor == 1));
+    }
+
+    /// <summary>
     /// Size limit rules use column 10 for the mode, 14 for the predictor and 9 for the critical
     /// level. The storage group, database and mailbox names are in columns 4 to 6, and the regex
     /// and exclude flags in 7 and 8.
@@ -346,31 +378,10 @@
 
       try
       {
-        int iRuleSynthesisMode;
-
-        string sRuleDefinition = IN_RS.GetStringValue("RULE_DEF_1");
-
-        if (string.IsNullOrEmpty(sRuleDefinition))
-        {
-          goto exit_point;
-        }
-
         // IgnoreDisabledMB is read from column 15, one past the predictor column, so a row of
         // exactly 15 columns gets false for it.
-        List<string> aFields = sRuleDefinition.Split(new char[] { '\t' }).ToList();
-
-        if (aFields.Count() <= 0)
-        {
-          goto exit_point;
-        }
-
-        //Rule Synthesis Mode
-        try { iRuleSynthesisMode = int.Parse(aFields[10]); }
-        catch { iRuleSynthesisMode = 4; }
-
-        // An unparsable or absent column 10 counts as 4. Otherwise column 14 must be "1", or the
-        // row is rejected with nothing written.
-        if ((iRuleSynthesisMode != 4) && !(int.TryParse(aFields.ElementAtOrDefault(14), out int iPredictor) && iPredictor == 1))
+        // A rejected row leaves here with nothing written.
+        if (!TryReadMailboxRuleFields(IN_RS, out List<string> aFields))
         {
           goto exit_point;
         }
@@ -448,27 +459,8 @@
 
       try
       {
-        int iRuleSynthesisMode;
-        string sRuleDefinition = IN_RS.GetStringValue("RULE_DEF_1");
-
-        if (string.IsNullOrEmpty(sRuleDefinition))
-        {
-          goto exit_point;
-        }
-
-        List<string> aFields = sRuleDefinition.Split(new char[] { '\t' }).ToList();
-
-        if (aFields.Count() <= 0)
-        {
-          goto exit_point;
-        }
-
-        //Rule Synthesis Mode
-        try { iRuleSynthesisMode = int.Parse(aFields[10]); }
-        catch { iRuleSynthesisMode = 4; }
-
-        // Applies the same gate as the size limit filler, on columns 10 and 14.
-        if ((iRuleSynthesisMode != 4) && !(int.TryParse(aFields.ElementAtOrDefault(14), out int iPredictor) && iPredictor == 1))
+        // Applies the same gate as the size limit filler.
+        if (!TryReadMailboxRuleFields(IN_RS, out List<string> aFields))
         {
           goto exit_point;
         }
@@ -532,28 +524,8 @@
 
       try
       {
-        int iRuleSynthesisMode;
-
-        string sRuleDefinition = IN_RS.GetStringValue("RULE_DEF_1");
-
-        if (string.IsNullOrEmpty(sRuleDefinition))
-        {
-          goto exit_point;
-        }
-
-        List<string> aFields = sRuleDefinition.Split(new char[] { '\t' }).ToList();
-
-        if (aFields.Count() <= 0)
-        {
-          goto exit_point;
-        }
-
-        //Rule Synthesis Mode
-        try { iRuleSynthesisMode = int.Parse(aFields[10]); }
-        catch { iRuleSynthesisMode = 4; }
-
-        // Applies the same gate on columns 10 and 14.
-        if ((iRuleSynthesisMode != 4) && !(int.TryParse(aFields.ElementAtOrDefault(14), out int iPredictor) && iPredictor == 1))
+        // Applies the same gate as the size limit filler.
+        if (!TryReadMailboxRuleFields(IN_RS, out List<string> aFields))
         {
           goto exit_point;
         }
@@ -627,29 +599,8 @@
 
       try
       {
-
-        int iRuleSynthesisMode;
-
-        string sRuleDefinition = IN_RS.GetStringValue("RULE_DEF_1");
-
-        if (string.IsNullOrEmpty(sRuleDefinition))
-        {
-          goto exit_point;
-        }
-
-        List<string> aFields = sRuleDefinition.Split(new char[] { '\t' }).ToList();
-
-        if (aFields.Count() <= 0)
-        {
-          goto exit_point;
-        }
-
-        //Rule Synthesis Mode
-        try { iRuleSynthesisMode = int.Parse(aFields[10]); }
-        catch { iRuleSynthesisMode = 4; }
-
-        // Applies the same gate on columns 10 and 14.
-        if ((iRuleSynthesisMode != 4) && !(int.TryParse(aFields.ElementAtOrDefault(14), out int iPredictor) && iPredictor == 1))
+        // Applies the same gate as the size limit filler.
+        if (!TryReadMailboxRuleFields(IN_RS, out List<string> aFields))
         {
           goto exit_point;
         }
